The progress of a loading queue can fall while loading is still under way. It is a share of the tasks added so far, so every task that joins later enlarges the whole, and a loading bar fed from it jumps backwards. Whoever sets up a queue should be able to ask for progress that never drops below a value already read while work remains. Clearing the queue, or adding a task once nothing is waiting or running, begins a new round, where a lower value is right. Queues that do not ask for this must report exactly what they do today.

Progress is computed fresh on each read. As the header comment puts it, it is the weighted share of the tasks added so far that is done, with a finished task counting whole, a running one by its own Progress and a waiting one not at all. That is an honest figure, but it is measured against a total that moves. Nothing remembers what was reported a moment earlier, so nothing stops the next answer from being smaller.

A small case shows it. Take two tasks of weight 1, the first finished and the second waiting: done is 1, total is 2, and the read gives 0.5. Now a third task of weight 2 is added. Done is still 1 but total is 4, so the next read gives 0.25. No work has been undone, yet a bar drawn from the value slides back by a quarter of its length. The same happens on a smaller scale if a running task reports a lower Progress of its own than it did before.

The figure itself is not wrong, so I don't want to change it for everyone. Some readers may want the true share, and the existing callers build the queue with three arguments and should get what they get now. An optional fourth constructor argument, holdProgress, false by default, fits that: those calls compile unchanged, and with the flag unset Progress returns the measured value directly. The choice belongs to whoever creates the queue, because it describes how the whole load is presented, and fixing it at construction avoids questions about switching it halfway.

With the flag set, the queue remembers the highest value it has handed out and never answers with less. In the example the read after the third task gives 0.5 instead of 0.25. When the second task finishes, the share is 2 of 4, again 0.5. When the third is halfway through, it is 3 of 4 and the reading rises to 0.75, and at the end it reaches 1. The bar pauses while the real share catches up, and then moves on truthfully.

I considered stretching the remaining part of the bar over the new work, so that it would keep moving instead of pausing. That needs a base point recorded at every addition and a rescaled formula, and the number would then no longer be the weighted share that the header describes. Holding the maximum is easier to explain: the value is either the true share or the last higher one that was read. I also considered leaving this to each loading screen, but each would then need to know when a new round begins, and the queue knows that best.

The start of a round is where a naive maximum fails. The measured value of a queue with no weight, nothing waiting and nothing running is 1. If a screen reads such a queue before the first task goes in, a remembered 1 would pin the bar at full for the whole load. The same holds for a queue that has run out and is then used again. So in Add, when holding is on and nothing is waiting or running, the remembered value goes back to 0 before the task joins. The check has to come before base.Add, since afterwards the queue is no longer empty.

Clear needs the same treatment. It calls base.Clear and then forgets every task that is not running, so finished tasks stop counting. Suppose a held reading stands at 0.64 and only a running task at 0.2 survives the clearing: the measured share is now 0.2, and holding 0.64 would describe work the queue no longer knows about. Resetting the remembered value there lets the next read give 0.2 and climb from that point. Since the default mode never consults the remembered value, the reset has no effect on it.

One consequence deserves to be plain. If the last task finishes and only then is another added, that counts as a new round even if the caller thinks of it as one long load, and the value may drop. It need not drop to 0, because finished tasks still count until Clear. A caller that wants an unbroken climb should add follow-up work while something is still waiting or running. Whether a task still counts as running while its own completion is being announced depends on the base queue and still has to be checked.

Keeping the maximum makes the getter write a field when holding is on. I accept that, because the promise is precisely about values already read: a peak that nobody read cannot make a bar jump. Several readers of the same queue all see a rising value. Reads probably happen on the thread that drives the queue, so I add no locking. The test for nothing waiting and nothing running already sits in the fallback of the measured value, so I give it one name and use it in both places; the fallback still yields 1 or 0 under the same condition.

Tests should pin the example in both modes: 0.25 after the late task by default, and 0.5 with holding on, followed by 0.75 and finally 1. Further cases should read an empty holding queue, get 1, add a task that has not progressed and expect 0, and then check that Clear with a task still running brings the reading down to that task's own progress. The header comment should also state the option and when a round starts over, since its present description covers only the plain share.

@@ -3,6 +3,9 @@
  * tasks added so far that is done, a finished task counting whole, a running one by its own
  * Progress (nothing while that is unknown), a waiting one not at all. CurrentBundle is the loading
  * text of the running task.
+ * That share falls when further tasks are added. A queue made with holdProgress never reports less
+ * than was read from it before, until a new round begins: by Clear, or by adding a task when
+ * nothing is waiting or running.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -12,13 +15,24 @@
     public class LoadingQueue : TaskQueue<ILoadingTask>, ILoadingQueue
     {
         private readonly List<ILoadingTask> _all = new List<ILoadingTask>();
+        private readonly bool _holdProgress;
 
-        public LoadingQueue(int workers, bool usePriority, TaskQueueMode mode) : base(workers, usePriority, mode)
+        // The highest Progress read in this round; kept only with _holdProgress.
+        private float _highest;
+
+        public LoadingQueue(int workers, bool usePriority, TaskQueueMode mode, bool holdProgress = false)
+            : base(workers, usePriority, mode)
         {
+            _holdProgress = holdProgress;
         }
 
         public override void Add(ILoadingTask task)
         {
+            // An empty queue reads as full; holding on to that would pin the new round at 1.
+            if (_holdProgress && NothingLeft)
+            {
+                _highest = 0;
+            }
             _all.Add(task);
             base.Add(task);
         }
@@ -27,6 +41,8 @@
         {
             base.Clear();
             _all.RemoveAll(task => !GetRunningTasks().Contains(task));
+            // The finished tasks no longer count, so neither does what was read with them.
+            _highest = 0;
         }
 
         public int TotalWeight
@@ -43,6 +59,24 @@
         }
 
         public float Progress
+        {
+            get
+            {
+                float measured = MeasuredProgress;
+                if (!_holdProgress)
+                {
+                    return measured;
+                }
+                if (measured > _highest)
+                {
+                    _highest = measured;
+                }
+                return _highest;
+            }
+        }
+
+        // The plain weighted share, which may be lower than at the last read.
+        private float MeasuredProgress
         {
             get
             {
@@ -63,7 +97,7 @@
                         done += weight;
                     }
                 }
-                return total > 0 ? done / total : (pending.Count == 0 && running.Count == 0 ? 1 : 0);
+                return total > 0 ? done / total : (NothingLeft ? 1 : 0);
             }
         }
 
@@ -82,6 +116,12 @@
             }
         }
 
+        // Whether no task is waiting or running.
+        private bool NothingLeft
+        {
+            get { return GetPendingTasks().Count == 0 && GetRunningTasks().Count == 0; }
+        }
+
         private static float Clamp(float progress)
         {
             return progress < 0 ? 0 : progress > 1 ? 1 : progress;
